The signed URL lookup only ever answers for one branch: the one whose id sits in the game's update information. A caller who needs the download location of another branch on the same channel has to alter or copy the game information first. Let callers ask for the signed URL of a branch they name themselves, using the same game, service app and channel. Update information should not be needed for that, and an empty branch id should be refused before any request goes out. The existing status and signed URL lookups must keep requesting exactly what they request today.

The present GetSignedUrlAsync takes a GameInfo and nothing else. It reads gameInfo.UpdateInfo.UpdateServerGameId into branchId and puts that value between "/branches/" and "/signed-url". The endpoint is therefore addressed by branch, but the method leaves the branch out of the caller's hands. The only way to reach a different one is to hand in a GameInfo whose UpdateInfo carries another id, which means changing an object that other code may be reading, or building a copy just to carry one value.

Everything else a lookup for another branch needs is already there. The game code, the service app id and the channel name come from the same GameInfo and do not depend on the branch. So the missing piece is small: a second public method, GetBranchSignedUrlAsync, that takes the GameInfo and a branch id and builds the same kind of path with the id it is given.

I prefer a separate name over an optional parameter on GetSignedUrlAsync. An optional parameter changes the signature that compiled callers and any interface declaration bind to, and it raises the question of what a null branch means. With its own name, the new method always means "this branch", and the old one always means "the game's own update branch". The existing signature stays as it is, so present calls need no change.

The two existing methods each spell out the path up to the channel name, with the same seven builder lines. A third copy is the wrong price for one more lookup, so I move that part into a private helper, CreateChannelPath, which returns the StringBuilder for the caller to finish. The status query appends "/status", and both signed URL queries append their branch segment. I return the builder rather than a string because every caller goes on appending to it.

I considered having GetSignedUrlAsync simply forward to the new method, but that changes behaviour in one case. Today an empty UpdateServerGameId still produces a request, with "/branches//signed-url" at the end. The new method refuses a blank id, so forwarding turns that request into an exception. Keeping the two side by side costs three repeated append lines and leaves the old result alone. It also spares me from assuming the declared type of UpdateServerGameId, since the builder goes on taking it just as it does now.

Take a GameInfo with game code X, app A, channel C and update-server game id B1. GetSignedUrlAsync now ends its path with "/games/X/service-apps/A/channels/C/branches/B1/signed-url", and it ends it the same way afterwards. To get B2 at present, UpdateServerGameId itself has to become B2. With the new method, the same untouched GameInfo and the argument "B2" give "/games/X/service-apps/A/channels/C/branches/B2/signed-url". The status path for that GameInfo still ends in "/channels/C/status".

A blank id deserves a check in the new method because the caller supplies it directly. Null, an empty string and plain whitespace all raise an ArgumentException that names branchId, and this happens before ApiGate is called. Without the check, an empty string silently asks for a path with an empty segment. As the method is not async, the exception is thrown at the call and not through the returned task, which matches how a null GameInfo behaves in the methods already here. Other ids are appended as they stand, like every other segment.

The new method never reads UpdateInfo, so a GameInfo without it works there, while GetSignedUrlAsync still fails on it. That makes the opening comment too broad, because it says a null UpdateInfo throws to the caller in general. I narrow that sentence to methods that read the member, and I mention the blank branch id and the third kind of query. In GetSignedUrlAsync I build the channel path before reading the branch id, so the members are still read in the present order. The worked example above the path code has to say that "/status" is added afterwards, since the helper stops at the channel.

The new method is public on the class only. Consumers probably hold this service through an interface declared elsewhere, and whether it should offer the method too still has to be checked. Nothing existing breaks without that, but code that only knows the interface cannot reach the new lookup until it is declared there.

A test should pin the exact path handed to ApiGate for all three lookups, using the X, A, C example. For the new one it should pass B2 while the GameInfo carries B1, and repeat the call with UpdateInfo set to null. It should also confirm that null, empty and whitespace ids throw at the call with no request made, and that GetSignedUrlAsync with an empty update-server game id still sends its request as before.

@@ -1,9 +1,10 @@
 /*
  * Builds purpleworks v2.0 paths from a GameInfo's game code, service app id and channel name. It
- * asks ApiGate for either the channel's signed-URL status or a branch's signed URL. Neither method
+ * asks ApiGate for the channel's signed-URL status, for the signed URL of the game's own update
+ * branch, or for the signed URL of a branch named by the caller. None of the methods
  * is async, so the ArgumentNullException for a null GameInfo is thrown directly to the caller
- * rather than through the returned task. The same holds for a null nested member such as
- * GameGroupInfo or UpdateInfo.
+ * rather than through the returned task. The same holds for a blank branch id, and for a null
+ * nested member such as GameGroupInfo or UpdateInfo in the methods that read it.
  */
 using System;
 using System.Text;
@@ -41,7 +42,19 @@
                 throw new ArgumentNullException(nameof(gameInfo));
             }
 
-            // Segments are appended as-is with no escaping. For example, game code X, app A and
+            // The ApiGate task is returned without awaiting, so its result or failure reaches the
+            // caller's own await.
+            return _apiGate.GetAsync<SignedUrlStatusResponse>(
+                CreateChannelPath(gameInfo).Append("/status").ToString());
+        }
+
+        /// <summary>
+        /// 채널까지의 공통 경로 생성
+        /// </summary>
+        /// <param name="gameInfo">게임정보</param>
+        private static StringBuilder CreateChannelPath(GameInfo gameInfo)
+        {
+            // Segments are appended as-is with no escaping. With /status, game code X, app A and
             // channel C give /purpleworks/v2.0/games/X/service-apps/A/channels/C/status.
             var gameCode = gameInfo.GameGroupInfo.GroupId.GameCode;
             var serviceAppId = gameInfo.ServiceAppId;
@@ -54,11 +67,8 @@
             stringBuilder.Append(serviceAppId);
             stringBuilder.Append("/channels/");
             stringBuilder.Append(channelName);
-            stringBuilder.Append("/status");
 
-            // The ApiGate task is returned without awaiting, so its result or failure reaches the
-            // caller's own await.
-            return _apiGate.GetAsync<SignedUrlStatusResponse>(stringBuilder.ToString());
+            return stringBuilder;
         }
 
         /// <summary>
@@ -72,21 +82,38 @@
                 throw new ArgumentNullException(nameof(gameInfo));
             }
 
-            var gameCode = gameInfo.GameGroupInfo.GroupId.GameCode;
-            var serviceAppId = gameInfo.ServiceAppId;
-            var channelName = gameInfo.ChannelName;
+            var stringBuilder = CreateChannelPath(gameInfo);
+
             // The branch id comes from the update-server game id. It adds a
             // /branches/{id}/signed-url segment after the same channel path used by the status
             // query.
             var branchId = gameInfo.UpdateInfo.UpdateServerGameId;
 
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append("/purpleworks/v2.0/games/");
-            stringBuilder.Append(gameCode);
-            stringBuilder.Append("/service-apps/");
-            stringBuilder.Append(serviceAppId);
-            stringBuilder.Append("/channels/");
-            stringBuilder.Append(channelName);
+            stringBuilder.Append("/branches/");
+            stringBuilder.Append(branchId);
+            stringBuilder.Append("/signed-url");
+
+            return _apiGate.GetAsync<SignedUrlResponse>(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// 지정한 브랜치의 Signed Url 조회
+        /// </summary>
+        /// <param name="gameInfo">게임정보 (UpdateInfo는 사용하지 않음)</param>
+        /// <param name="branchId">조회할 브랜치 ID</param>
+        public Task<SignedUrlResponse> GetBranchSignedUrlAsync(GameInfo gameInfo, string branchId)
+        {
+            if (gameInfo == null)
+            {
+                throw new ArgumentNullException(nameof(gameInfo));
+            }
+
+            if (string.IsNullOrWhiteSpace(branchId))
+            {
+                throw new ArgumentException("Branch id must not be empty.", nameof(branchId));
+            }
+
+            var stringBuilder = CreateChannelPath(gameInfo);
             stringBuilder.Append("/branches/");
             stringBuilder.Append(branchId);
             stringBuilder.Append("/signed-url");
